A cloud save, load, check or delete that is asked for while an earlier one is still running overwrites that one's kind and callback. The earlier caller may never hear back, the later caller can get a result that is not its own, and a save can end up never written. Each request should run to its end in the order it was made and report only to its own caller. Setting the public kind back to eNone should still give up the running request, without costing waiting ones their turn. Signed-out calls should behave as now, leaving running requests alone.

The four cloud methods share two fields. Each writes its kind into m_eDataStateType, three of them write the caller's delegate into callback, and each then asks the platform to open the saved game. Everything after that is asynchronous, and when the open is answered, OnFileSaveAndLoad looks at those same fields to find out what it is supposed to do. Nothing ties an answer to the call that caused it, so the fields are right only while there is a single request between call and answer.

Take a save followed by a load before the first open is answered. SaveToCloud(OnEventSaveData) leaves the kind at eSaveState, then LoadFromCloud(OnEventLoadData) changes it to eLoadState and replaces the callback. Both opens succeed, and both enter the eLoadState case. CommitUpdate is never called, so the save is lost, OnEventSaveData hears nothing, and the file is read twice on behalf of the load.

A later overlap goes wrong differently. If the save has already reached CommitUpdate when the load is requested, OnGameSave runs with the load's delegate in callback. A successful commit then calls OnEventLoadData(true) before any bytes have been read for it. The option screen does pass separate handlers for saving, loading and checking, so a crossed answer reaches a handler that was written for a different question.

Signed-out calls interfere as well. CheckToSaveData, SaveToCloud and LoadFromCloud all store the delegate before they test IsSignIn, so even a call that never opens anything can displace the callback of a request already under way. The delegate should only be taken into shared state once its request really runs.

The smallest repair would be to capture kind and delegate in a lambda for each call and let the requests overlap. That sorts out who is told what, but all four kinds open the same GameSaveFileName, so a commit, a read and a delete could still interleave on one file. Refusing a second request while one is running is the other obvious choice, but it would turn calls that are accepted today into failures. I prefer a queue: a CCloudRequest holds the kind and the delegate, one request runs, and the rest wait in the order they were made.

I keep m_eDataStateType and callback as the description of the running request and have StartNextRequest fill them in. The kind has to stay public, because the option screen assigns eNone to it. It also means the code that reads the two fields after a read can stay as it is, since an answer belonging to any other request is turned away before it gets there. isSave moves to the same spot, so it too describes the request that is running and not the one most recently asked for.

That assignment of eNone from outside needs care. At present it makes a successful open fall through the switch without doing anything, which amounts to giving the request up. I keep that meaning for the running request. If a new request arrives while the kind is eNone and something is still marked as running, RequestCloud drops the old one at once, because its answer may never come. Requests that were already waiting keep their place, which seems the fairest reading of a reset that can only refer to the request in progress.

Once a request can be dropped, its late answers have to be recognised. OnRequestOpened and OnRequestRead compare the request they were created for with m_pCurrentRequest and return if it is no longer the same one. The commit is the exception: by then the bytes have been sent, and today OnGameSave reports whatever the kind says. So OnGameSave receives its request and uses that request's own delegate, and a dropped save still tells its own caller how the commit went.

A queue is only as good as its release. An exception in a caller's delegate, or in turning the stored text back into an object, must not leave m_pCurrentRequest set for good. The three entry points therefore call EndRequest from a finally block. OnFileSaveAndLoad returns true only after a commit or read has been issued, so a failed open, a delete, a given-up request or an exception all end the request there. The exception itself still propagates.

Re-entrancy matters because a check's handler may well go straight on to request a save. While that handler runs, its request still counts as the running one, so the save is queued and starts from EndRequest as soon as the handler returns. If the handler resets the kind first and then asks, the new request starts immediately. In that case the failure branch of OnFileSaveAndLoad must not clear the kind afterwards, or it would give up the newcomer, so the clearing is now conditional on the request still being current.

The player can also sign out while requests wait. A direct signed-out call keeps its present result: a save reports false at once, while a load or check only removes the overlay. For a request whose turn comes after a sign-out I follow the failed-open rule instead: save and load report false, and a check stays silent, since the existing comment warns that a false check reads as nothing saved and could lead to overwriting the cloud data. StartNextRequest also resolves the platform cast and the file name before marking a request as running, so a bad cast drops that request without blocking the queue.

With the new lines the first example plays out in order. SaveToCloud opens the file with kind eSaveState, and the load waits. The open answer commits, OnGameSave calls OnEventSaveData(true), and EndRequest starts the load, which sets the kind to eLoadState and reads for OnEventLoadData. In the second example the load simply waits out the commit, so OnEventLoadData no longer receives the commit's true.

Some limits remain. If the platform never answers and nobody resets the kind, later requests wait behind the silent one, whereas today they would go ahead; I accept that, since the reset offers a way out and a guessed timeout could cut off a slow save. A waiting save also serialises PlayerInfo when its file opens, so a load ahead of it determines what it writes. Delete returns no answer, so the next request starts once the delete has been issued. The overlay is still removed when a save answers, even if another request is waiting.

Tests should hold the open answers back and release them by hand. Worth pinning down are a save followed by a load, with one commit, one read and one report to each handler; a signed-out check during a running save, which must leave the save's report intact; a reset to eNone followed by a new request, where the late open is ignored; and a handler that throws, after which the next request still starts. A sign-out with a save, a load and a check waiting should give false, false and silence.

@@ -1,14 +1,16 @@
 /*
  * Connects the game to Google Play Games for sign-in and for keeping PlayerInfo in a cloud saved
  * game as UTF-8 JSON. Initialize activates the platform, and every later Social.Active cast relies
- * on that. Save, load, check and delete each record their kind in m_eDataStateType, store the
- * caller's callback in one shared field, and open the file named by AccountInfo.GameSaveFileName.
- * OnFileSaveAndLoad then commits, reads or deletes according to that kind, and OnGameSave or
- * OnGameLoad reports the result through the stored callback. Because the kind and the callback are
- * single fields, a second request made before the first completes replaces both.
+ * on that. Save, load, check and delete each become a CCloudRequest that holds their kind and the
+ * caller's callback. All of them open the same file, named by AccountInfo.GameSaveFileName, so only
+ * one request runs at a time and the others wait in the order they were made. StartNextRequest
+ * copies the running request into m_eDataStateType and callback. OnFileSaveAndLoad then commits,
+ * reads or deletes according to that kind, OnGameSave or OnGameLoad reports the result, and
+ * EndRequest lets the next request start.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -27,12 +29,39 @@
 
     #region [ ++ Variable ++ ]
 
+    /// <summary>
+    /// One call of a cloud method: what it wants done and whom to tell about the result.
+    /// </summary>
+    private class CCloudRequest
+    {
+        public readonly E_DataStateType m_eType;
+        // Null for a delete, which reports to nobody.
+        public readonly Action<bool> m_pCallback;
+
+        public CCloudRequest(E_DataStateType _eType, Action<bool> _callback)
+        {
+            m_eType = _eType;
+            m_pCallback = _callback;
+        }
+    }
+
+    /// <summary>
+    /// The request the platform is working on, or null when none is running.
+    /// </summary>
+    private CCloudRequest m_pCurrentRequest = null;
+
+    /// <summary>
+    /// Requests made while another one was running, oldest first.
+    /// </summary>
+    private readonly Queue<CCloudRequest> m_pWaitingRequests = new Queue<CCloudRequest>();
+
     //Action<bool> 타입 선언
+    // The callback of the request started last. Only StartNextRequest sets it.
     private Action<bool> callback;
 
     /// <summary>
-    /// CheckToSaveData and SaveToCloud set this to true and LoadFromCloud sets it to false; within
-    /// this class it is only written and logged.
+    /// Becomes true when a check or a save starts and false when a load starts; within this class
+    /// it is only written and logged.
     /// </summary>
     public bool isSave;
 
@@ -40,7 +69,9 @@
     #endregion
     /// <summary>
     /// Records which cloud request is in flight. OnFileSaveAndLoad and OnGameLoad branch on it.
-    /// Only a failed file open resets it to eNone; success paths leave the last value in place.
+    /// Within this class only a failed file open resets it to eNone; success paths leave the last
+    /// value in place. Setting it to eNone from outside gives up the running request, while waiting
+    /// requests keep their turn.
     /// </summary>
     public E_DataStateType m_eDataStateType = E_DataStateType.eNone;
     string m_strLoadCloudData = string.Empty;
@@ -216,22 +247,15 @@
     }
 
     /// <summary>
-    /// Deletion passes no callback. The waiting UI is removed as soon as the open request is
-    /// issued, not when the delete finishes.
+    /// Deletion passes no callback. The waiting UI is removed as soon as the request is made, not
+    /// when its turn comes or the delete finishes.
     /// </summary>
     public void DeleteToSaveData()
     {
         UnityEngine.Debug.Log("DeleteToSaveData()");
         if (IsSignIn() == true)
         {
-            m_eDataStateType = E_DataStateType.eDeleteData;
-            // This cast throws InvalidCastException if Social.Active is not the PlayGamesPlatform
-            // set up by Initialize.
-            PlayGamesPlatform platform = (PlayGamesPlatform)Social.Active;
-
-            // ReadCacheOrNetwork allows a cached copy. UseLongestPlaytime settles conflicting
-            // versions by keeping the one with the most recorded playtime.
-            platform.SavedGame.OpenWithAutomaticConflictResolution(CGameDataManager.Get.AccountInfo.GameSaveFileName, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, OnFileSaveAndLoad);
+            RequestCloud(E_DataStateType.eDeleteData, null);
             CUIManager.Get.RemoveWaitingUI();
         }
         else
@@ -247,20 +271,13 @@
     public void CheckToSaveData( Action<bool> _callback)
     {
         UnityEngine.Debug.Log("CheckToSaveData()");
-        // The callback is stored before the sign-in check. For a signed-out user this method only
-        // removes the waiting UI and never calls the callback, unlike SaveToCloud.
-        callback = _callback;
-
+        // For a signed-out user this method only removes the waiting UI and never calls the
+        // callback, unlike SaveToCloud.
         if (IsSignIn() == true)
         {
-            isSave = true;
-            m_eDataStateType = E_DataStateType.eCheckData;
-            UnityEngine.Debug.Log("isSave : " + isSave);
-            PlayGamesPlatform platform = (PlayGamesPlatform)Social.Active;
-
             // The file is read in OnFileSaveAndLoad; OnGameLoad then reports whether any bytes
             // exist, without loading them into PlayerInfo.
-            platform.SavedGame.OpenWithAutomaticConflictResolution(CGameDataManager.Get.AccountInfo.GameSaveFileName, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, OnFileSaveAndLoad);
+            RequestCloud(E_DataStateType.eCheckData, _callback);
         }
         else
         {
@@ -271,43 +288,30 @@
     public void SaveToCloud(Action<bool> _callback)//클라우드에 데이터 저장
     {
         UnityEngine.Debug.Log("SaveToCloud()");
-        callback = _callback;
-
         if (IsSignIn() == true)
         {
-            isSave = true;
-            m_eDataStateType = E_DataStateType.eSaveState;
-            UnityEngine.Debug.Log("isSave : " + isSave);
-            PlayGamesPlatform platform = (PlayGamesPlatform)Social.Active;
-
-            platform.SavedGame.OpenWithAutomaticConflictResolution(CGameDataManager.Get.AccountInfo.GameSaveFileName, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, OnFileSaveAndLoad);
+            RequestCloud(E_DataStateType.eSaveState, _callback);
         }
         else
         {
             CUIManager.Get.RemoveWaitingUI();
             // A signed-out save reports false at once, so the caller does not wait for a cloud
             // reply that will never come.
-            if (callback != null)
-            {
-                callback(false);
+            if (_callback != null)
+            {
+                _callback(false);
             }
         }
     }
 
     public void LoadFromCloud(Action<bool> _callback)//클라우드에서 데이터 가져오기
     {
-        callback = _callback;
         UnityEngine.Debug.Log("LoadFromCloud()");
 
         if (IsSignIn() == true)
         {
             UnityEngine.Debug.Log("CGameDataManager.Get.AccountInfo.GameSaveFileName : " + CGameDataManager.Get.AccountInfo.GameSaveFileName);
-            // LoadFromCloud is the only path that sets isSave to false.
-            isSave = false;
-            m_eDataStateType = E_DataStateType.eLoadState;
-            PlayGamesPlatform platform = (PlayGamesPlatform)Social.Active;
-
-            platform.SavedGame.OpenWithAutomaticConflictResolution(CGameDataManager.Get.AccountInfo.GameSaveFileName, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, OnFileSaveAndLoad);
+            RequestCloud(E_DataStateType.eLoadState, _callback);
 
         }
         else
@@ -317,8 +321,138 @@
         }
     }
 
+    /// <summary>
+    /// Puts a request behind those already made and starts it at once if none is running.
+    /// </summary>
+    private void RequestCloud(E_DataStateType _eType, Action<bool> _callback)
+    {
+        // A kind set back to eNone means the running request was given up. Its answer may never
+        // come, so it must not hold up the requests behind it.
+        if (m_pCurrentRequest != null && m_eDataStateType == E_DataStateType.eNone)
+        {
+            m_pCurrentRequest = null;
+        }
+
+        m_pWaitingRequests.Enqueue(new CCloudRequest(_eType, _callback));
+        StartNextRequest();
+    }
+
+    /// <summary>
+    /// Opens the saved game for the oldest waiting request, unless another one is still running.
+    /// </summary>
+    private void StartNextRequest()
+    {
+        while (m_pCurrentRequest == null && m_pWaitingRequests.Count > 0)
+        {
+            CCloudRequest pRequest = m_pWaitingRequests.Dequeue();
+
+            if (IsSignIn() == false)
+            {
+                // The player signed out while this request waited. It ends like a failed open: a
+                // save or load reports false, a check stays silent.
+                CUIManager.Get.RemoveWaitingUI();
+                if ((pRequest.m_eType == E_DataStateType.eSaveState || pRequest.m_eType == E_DataStateType.eLoadState) && pRequest.m_pCallback != null)
+                {
+                    pRequest.m_pCallback(false);
+                }
+                continue;
+            }
+
+            // This cast throws InvalidCastException if Social.Active is not the PlayGamesPlatform
+            // set up by Initialize. It comes before the request counts as running, so a failure
+            // here does not block later requests.
+            PlayGamesPlatform platform = (PlayGamesPlatform)Social.Active;
+            string strFileName = CGameDataManager.Get.AccountInfo.GameSaveFileName;
+
+            m_pCurrentRequest = pRequest;
+            m_eDataStateType = pRequest.m_eType;
+            callback = pRequest.m_pCallback;
+            if (pRequest.m_eType == E_DataStateType.eSaveState || pRequest.m_eType == E_DataStateType.eCheckData)
+            {
+                isSave = true;
+                UnityEngine.Debug.Log("isSave : " + isSave);
+            }
+            else if (pRequest.m_eType == E_DataStateType.eLoadState)
+            {
+                isSave = false;
+            }
+
+            // ReadCacheOrNetwork allows a cached copy. UseLongestPlaytime settles conflicting
+            // versions by keeping the one with the most recorded playtime.
+            platform.SavedGame.OpenWithAutomaticConflictResolution(strFileName, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime,
+                (_status, _metaData) => OnRequestOpened(pRequest, _status, _metaData));
+        }
+    }
+
+    /// <summary>
+    /// Ends the request if it is still the running one and lets the next one start.
+    /// </summary>
+    private void EndRequest(CCloudRequest _request)
+    {
+        if (_request == m_pCurrentRequest)
+        {
+            m_pCurrentRequest = null;
+            StartNextRequest();
+        }
+    }
+
+    // The three methods below receive the platform's answers. They end the request in a finally
+    // block, so an exception in a caller's callback cannot block the requests behind it.
+    private void OnRequestOpened(CCloudRequest _request, SavedGameRequestStatus _status, ISavedGameMetadata _metaData)
+    {
+        // A request that was given up and replaced must not act on the fields of its successor.
+        if (_request != m_pCurrentRequest)
+        {
+            return;
+        }
+
+        bool bAnswerPending = false;
+        try
+        {
+            bAnswerPending = OnFileSaveAndLoad(_request, _status, _metaData);
+        }
+        finally
+        {
+            if (bAnswerPending == false)
+            {
+                EndRequest(_request);
+            }
+        }
+    }
+
+    private void OnRequestRead(CCloudRequest _request, SavedGameRequestStatus _status, byte[] _bytes)
+    {
+        if (_request != m_pCurrentRequest)
+        {
+            return;
+        }
+
+        try
+        {
+            OnGameLoad(_status, _bytes);
+        }
+        finally
+        {
+            EndRequest(_request);
+        }
+    }
+
+    private void OnRequestSaved(CCloudRequest _request, SavedGameRequestStatus _status, ISavedGameMetadata _metaData)
+    {
+        // A commit is reported even if the request was replaced, because the data was sent.
+        try
+        {
+            OnGameSave(_request, _status, _metaData);
+        }
+        finally
+        {
+            EndRequest(_request);
+        }
+    }
+
     //파일을 읽거나 쓸 준비가 되었을 떄 호출되는 함수
-    private void OnFileSaveAndLoad(SavedGameRequestStatus _status, ISavedGameMetadata _metaData)
+    // Returns true when a commit or read was issued, whose answer will end the request.
+    private bool OnFileSaveAndLoad(CCloudRequest _request, SavedGameRequestStatus _status, ISavedGameMetadata _metaData)
     {
         //Google SavedGame cloud 사이트에서 파일 등록을 해놔야 한다.
         //_metaData에 표시된 정보가 이 곳에 표시되는데
@@ -343,19 +477,17 @@
                     SavedGameMetadataUpdate _updatedMetadata = _builder.Build();
 
                     //업데이트된 데이터를 모든 정보와 함께 최종적으로 구글 클라우드 서버에 저장
-                    ((PlayGamesPlatform)Social.Active).SavedGame.CommitUpdate(_metaData, _updatedMetadata, _binaryData, OnGameSave);
-                    break;
+                    ((PlayGamesPlatform)Social.Active).SavedGame.CommitUpdate(_metaData, _updatedMetadata, _binaryData,
+                        (_saveStatus, _savedMetaData) => OnRequestSaved(_request, _saveStatus, _savedMetaData));
+                    return true;
                 // Load and check both read the bytes. OnGameLoad tells them apart again through
                 // m_eDataStateType.
                 case E_DataStateType.eLoadState:
-                    UnityEngine.Debug.Log("m_eDataStateType : " + m_eDataStateType);
-                    ((PlayGamesPlatform)Social.Active).SavedGame.ReadBinaryData(_metaData, OnGameLoad);
-                    break;
                 case E_DataStateType.eCheckData:
                     UnityEngine.Debug.Log("m_eDataStateType : " + m_eDataStateType);
-
-                    ((PlayGamesPlatform)Social.Active).SavedGame.ReadBinaryData(_metaData, OnGameLoad);
-                    break;
+                    ((PlayGamesPlatform)Social.Active).SavedGame.ReadBinaryData(_metaData,
+                        (_readStatus, _bytes) => OnRequestRead(_request, _readStatus, _bytes));
+                    return true;
                 case E_DataStateType.eDeleteData:
                     ((PlayGamesPlatform)Social.Active).SavedGame.Delete(_metaData);
                     break;
@@ -369,14 +501,20 @@
             {
                 callback(false);
             }
-            // Clearing the kind keeps this failed request from steering any later callback.
-            m_eDataStateType = E_DataStateType.eNone;
+            // Clearing the kind keeps this failed request from steering any later callback. If the
+            // callback above already replaced this request, the kind belongs to the new one.
+            if (_request == m_pCurrentRequest)
+            {
+                m_eDataStateType = E_DataStateType.eNone;
+            }
             CUIManager.Get.RemoveWaitingUI();
         }
 
-    }
-
-    private void OnGameSave(SavedGameRequestStatus _status, ISavedGameMetadata _metaData)
+        return false;
+    }
+
+    // Reports through the request's own callback, since the shared field may hold a newer one.
+    private void OnGameSave(CCloudRequest _request, SavedGameRequestStatus _status, ISavedGameMetadata _metaData)
     {
         UnityEngine.Debug.Log("OnGameSave()");
         // The overlay is removed before the callback runs, so whatever the callback shows is not
@@ -385,18 +523,18 @@
         if (_status != SavedGameRequestStatus.Success)
         {
             UnityEngine.Debug.LogWarning("Error Saving" + _status);
-            if (callback != null)
-            {
-                callback(false);
+            if (_request.m_pCallback != null)
+            {
+                _request.m_pCallback(false);
             }
         }
         else
         {
             UnityEngine.Debug.Log("Saving");
-            if (callback != null)
+            if (_request.m_pCallback != null)
             {
                 // True here means the commit succeeded.
-                callback(true);
+                _request.m_pCallback(true);
             }
         }
     }
